Changing which faces of a chunk are outer does not reliably take effect on the next march. When the manager assigns new outer faces and re-marches, blocks that used to be on an outer face keep being treated as walls, and corners cached with wall noise keep their old values. Turning Closure off on an independent chunk never removes the extra walls. Closure also writes the extra faces into the list the caller passed in. After any change of outer faces, a re-march should give the same mesh as a fresh chunk with those faces.

There are three pieces of state behind the outer walls. `outerFaces` holds the face directions. `OuterBlock` holds the blocks found to lie on those faces. `posNoise` caches corner noise, and a corner sampled for an outer block stores wall noise instead of base noise. If any of the three outlives a change to the face set, the mesh is wrong.

`OuterBlock` is only emptied inside `FixedUpdate`, in the independent branch. `March` is public and the chunk manager calls it directly, and that path never clears the list. `SetBlockState` only ever adds to it. So after a manager-driven re-march the list holds blocks from every earlier march. Duplicates only cost time, because `GetCornerSample` does a linear `Contains`. The real bug is stale entries: a block that was outer under the old face set is still found in `OuterBlock` and still samples wall noise.

The noise cache has the same problem. `posNoise` is keyed by local corner position. It is cleared on movement, in `UpdateSettings`, or when `UpdateNoise` bypasses it. Nothing clears it when the outer faces change. A corner cached while its block was outer keeps its wall value after the block becomes inner, and the reverse also holds. Even a correct `OuterBlock` would not fix the mesh while those values remain.

Closure is the third problem. `March` adds the six axis directions straight into `outerFaces` when `Independent & Closure`, and nothing takes them out again. `SetOuterFaces` stores the caller's list by reference, so those six directions land in the caller's own list. Once Closure has been on, a chunk stays walled on every side for the rest of its life, and the manager's face list has been changed behind its back.

Here is an example with ChunkSize 9. The border coordinate along a face is 9 / 2 − 0.5 = 4. The chunk is first marched with faces {+X}, so blocks at x = 4 go into `OuterBlock`, and corners at x = 3.5 and 4.5 are cached with wall noise. Then the manager calls `SetOuterFaces` with {−X} and marches again. Under the present lines, `OuterBlock` now holds both the x = 4 and the x = −4 blocks, and the cached x = 4 corners still hold wall values. The chunk ends up walled on both sides. Under the new lines, the list is emptied at the start of the march and the cache is dropped because the face set changed. Only the −X side is walled, just as on a fresh chunk.

A second example is an independent chunk given {+X} with Closure on. Today the first march grows the face list to all six directions. Turning Closure off leaves all six in place, and the caller's list now contains them too. With the new lines, turning Closure off rebuilds the effective faces as just {+X} and clears the cache, and the caller's list stays {+X} throughout.

For the fix I want a clear split between the faces someone assigned and the faces actually used. A new private `assignedFaces` holds what `SetOuterFaces` was given, copied so the chunk never writes into the caller's list. `outerFaces` becomes the effective set, rebuilt by a small `RefreshOuterFaces` from the assigned faces plus the six closure directions when `Independent & Closure`. I keep the name `outerFaces` for the effective set because `IsOuterFacing`, `OuterFacingID` and the guide gizmos already read it, so they keep working unchanged and the guide shows what is really walled.

`RefreshOuterFaces` compares the new set with the old one, ignoring order, and clears `posNoise` only when they differ. I could have cleared the cache on every march, but that would throw away the sharing the cache exists for, and the comments make clear it is meant to survive re-marches that change nothing. To keep the count comparison sound, assigned faces are de-duplicated while the set is built. Duplicates never changed the result of `OuterFacingID`, which returns on the first match, so this changes no output.

`OuterBlock.Clear()` moves from `FixedUpdate` to the top of `March`, so every entry point empties it. The comment that explained the clear moves with it, and now also states the correctness reason, not just the growth. The `FixedUpdate` comment says the cache is cleared "only on movement", which would become false, so I reword it to say `March` also clears it when the face set changes. The comment above the old closure loop goes away with the loop, and its meaning now sits in the summary of `RefreshOuterFaces`.

`SetOuterFaces` calls `RefreshOuterFaces` right away as well as storing the copy. The gizmo guide and `IsOuterFacing` then see the new faces even before the next march, as they do today, since today the assignment itself replaces `outerFaces`. The cache is also dropped at the moment the faces change, not one march later. The one change a caller could notice is that the list is copied. Mutating it after the call no longer affects the chunk, and Closure no longer writes into it. The manager probably builds a fresh list per call, but that still has to be checked.

There are some edge cases. Before any faces are assigned, both sets are empty, so the first refresh clears nothing it shouldn't. A non-independent chunk with Closure on still ignores Closure, as the `Independent & Closure` condition keeps. `UpdateSettings` can change ChunkSize and therefore the border coordinates. It already clears `posNoise`, and with the clear moved into `March`, stale `OuterBlock` entries from the old size can no longer survive either. Inspector changes to noise parameters still rely on movement or `UpdateNoise` for fresh values, as before. That is a separate concern from outer faces, and I leave it alone.

A test should assign {+X}, march, assign {−X}, march again, and check that the mesh matches a fresh chunk given only {−X}. A second test should turn Closure on and then off on an independent chunk and check that the mesh returns to its first result. A third should check that the list passed to `SetOuterFaces` still has its original count after a march with Closure on.

@@ -47,6 +47,9 @@
 
     public Vector3 ChunkSize;
     List<Vector3> outerFaces = new List<Vector3>();
+    // Faces given through SetOuterFaces. outerFaces is rebuilt from these, adding the closure
+    // faces when needed, so the given list is never modified.
+    List<Vector3> assignedFaces = new List<Vector3>();
 
     Vector3[] faces = new Vector3[]
     {
@@ -135,16 +138,13 @@
     {
         if (Independent)
         {
-            // Re-marches on an inspector change or on movement. The noise cache is cleared only on
+            // Re-marches on an inspector change or on movement. The noise cache is cleared on
             // movement, because its keys are local positions while the sampling uses world
-            // positions.
+            // positions. March also clears it when the set of outer faces changes.
             if (onChange | oldPos != transform.position)
             {
                 onChange = false;
 
-                // SetBlockState appends to OuterBlock, so it must be emptied before each march or
-                // the list keeps growing.
-                OuterBlock.Clear();
                 if (oldPos != transform.position)
                     posNoise.Clear();
                 oldPos = transform.position;
@@ -158,17 +158,56 @@
         verticeList.Clear();
         triangleList.Clear();
 
-        // Adds all six axis directions to outerFaces, skipping any already present, so an
-        // independent closed chunk walls off every side.
-        if (Independent & Closure)
-        {
-            foreach (var face in faces)
-                if (!outerFaces.Contains(face))
-                    outerFaces.Add(face);
-        }
+        // SetBlockState appends to OuterBlock, so it must be emptied before each march, however
+        // the march is started, or blocks that are no longer outer keep using wall noise.
+        OuterBlock.Clear();
+
+        RefreshOuterFaces();
 
         SetMarchingData();
         BuildMesh();
+    }
+
+    /// <summary>
+    /// Rebuilds outerFaces from the assigned faces, adding all six axis directions so an
+    /// independent closed chunk walls off every side. Cached noise is dropped when the result
+    /// differs, because corners of blocks that switched between outer and inner hold the other
+    /// kind of noise.
+    /// </summary>
+    void RefreshOuterFaces()
+    {
+        List<Vector3> newFaces = new List<Vector3>();
+        foreach (var face in assignedFaces)
+            if (!newFaces.Contains(face))
+                newFaces.Add(face);
+
+        if (Independent & Closure)
+        {
+            foreach (var face in faces)
+                if (!newFaces.Contains(face))
+                    newFaces.Add(face);
+        }
+
+        if (!SameFaces(newFaces, outerFaces))
+            posNoise.Clear();
+
+        outerFaces = newFaces;
+    }
+
+    /// <summary>
+    /// True when both lists hold the same face directions, in any order. Both are expected to be
+    /// free of duplicates.
+    /// </summary>
+    bool SameFaces(List<Vector3> a, List<Vector3> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+
+        foreach (var face in a)
+            if (!b.Contains(face))
+                return false;
+
+        return true;
     }
 
     void SetMarchingData()
@@ -487,6 +526,8 @@
 
     public void SetOuterFaces(List<Vector3> faces)
     {
-        outerFaces = faces;
+        // The list is copied, so closing an independent chunk never writes into the caller's list.
+        assignedFaces = new List<Vector3>(faces);
+        RefreshOuterFaces();
     }
 }
